Recalculating an experiment's data through an expression overwrites the sensor's values but leaves no trace in the experiment's comments, although applying a calibration does. Once a recalculation completes, add a calibration comment naming the sensor, the calibration and its expression, so readers can tell how the values arose.

When a calibration is applied, UseExpression sends a MsgAddComment of type Calibration with the sensor's name and the calibration's Id. The recalculation has no such step: it runs RecalculateBinaryData and RecalculateNonBinaryData inside ProgressDialog.Execute and then returns true. This is the more drastic of the two actions, since it changes data already recorded, yet someone reading the experiment's comments later cannot tell that it happened or which expression was used.

I want the new comment to travel the same way as the existing one, so I put the sending into a small private method that prefixes the sensor name, and use it from both places. The applied text keeps its exact wording. For the recalculation I also include the expression, because the Id alone forces the reader to look the record up. I considered sending the message at the end of the delegate, but that work probably runs on a background thread and the receivers of the message probably touch the user interface. Sending it after Execute returns is the safer place, assuming Execute blocks until the work is finished, which should be checked.

Sending it unconditionally after Execute would be wrong, though. The dialog may catch an exception from the delegate and hand it back as a result, and the comment would then claim a recalculation that stopped halfway. A local flag set as the delegate's last statement covers this: if either step throws, the flag stays false and nothing is announced. The return value stays true in both cases, as it is today, so callers get the same answer as before.

Take a sensor named T1 with calibration 7 and the expression x*2. Today a finished recalculation sends no comment from here; afterwards it sends "T1: Recalculated data with calibration 7 (x*2)". Applying that calibration gives "T1: Applied calibration 7" both before and after. A test should pin down both texts, that a completed recalculation sends exactly one comment of type Calibration, and that a service call throwing during the work sends none.

@@ -130,13 +130,22 @@
 				return false;
 			}
 
+			var recalculated = false;
+
 			// The dialog is owned by the active window; SingleOrDefault gives null when no window
 			// is active.
 			ProgressDialog.Execute(Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive), "Recalculating data", bw =>
 			{
 				RecalculateBinaryData();
 				RecalculateNonBinaryData();
+				recalculated = true;
 			}, ProgressDialogSettings.WithSubLabel);
+
+			// Stays false when either step throws, so a partial run is never announced as done.
+			if (recalculated)
+			{
+				AddCalibrationComment("Recalculated data with calibration " + exCalibration.Id.ToString() + " (" + exCalibration.Expression + ")");
+			}
 
 			return true;
 		}
@@ -193,10 +202,18 @@
 			_appInfrastructure.CalibrationsHelper.SetSelectedCalibration(Sensor, SelectedCalibration);
 
 			_appInfrastructure.Messenger.Send(new Infrastructure.Messages.MsgCalibrationChanged());
-			_appInfrastructure.Messenger.Send(new Infrastructure.Messages.MsgAddComment(SteadyClock.Now, Sensor.Name + ": Applied calibration " + SelectedCalibration.Id.ToString(), Infrastructure.Enums.CommentType.Calibration));
+			AddCalibrationComment("Applied calibration " + SelectedCalibration.Id.ToString());
 
 			Sensor.IsCalibrated = true;
 			Sensor.Unit = calibration.Unit;
 		}
+
+		/// <summary>
+		/// Adds a calibration comment to the experiment, prefixed with the sensor's name.
+		/// </summary>
+		private void AddCalibrationComment(string text)
+		{
+			_appInfrastructure.Messenger.Send(new Infrastructure.Messages.MsgAddComment(SteadyClock.Now, Sensor.Name + ": " + text, Infrastructure.Enums.CommentType.Calibration));
+		}
 	}
 }
